The shared board fixture in the library tests always uses a scale of 0.1 mm a pixel. Every size check therefore runs at one scale, where dividing by the scale gives the same result as multiplying by ten. A view model that ignored the board's MMPerPixel and used a fixed factor would still pass. The fixture should let a test choose the scale, with today's value as the default so existing callers keep working. The tests should then show that board, component, alarm and image sizes follow other scales too, while counts and image data stay the same.

The Board helper builds one fixed inspection with `MMPerPixel = 0.1`. The comment in the geometry test says that view-model lengths are pixels divided by that scale. The assertions back this only at 0.1. The board's 100×50 gives 1000×500, the component's 10, 5, 4 and 2 give 100, 50, 40 and 20, and the alarm's 0.5 gives 5.

Dividing by 0.1 and multiplying by 10 give the same numbers, so these checks cannot tell "divide by MMPerPixel" apart from "multiply by ten". An implementation that hard-coded the factor, or read the scale from the wrong place, would pass every current size check. That is the gap. The fixture has no way to change the scale, so no test can ask the question.

I want Board to take the scale as an optional parameter, defaulting to 0.1. It already takes optional `state` and `gd` this way, so a third optional parameter fits its style. The program's controls tests call `LibraryTests.Board()` with no arguments and expect today's board. The default keeps them unchanged, and the call shapes already in this file still compile. The only change inside the helper is that the object initialiser sets `MMPerPixel` from the parameter instead of the literal. The summary comment should say 0.1 is the default rather than a fixed fact.

I could add more asserts inline to the existing geometry test, but a [Theory] states the rule better: one method, one row per scale, with the expected values written out. I give the first row 0.1 with the values the other tests already use. That anchors the new test to known-good numbers. The other rows use 0.5 and 0.25, chosen because every division is exact in binary floating point. At 0.5, the board's 100×50 becomes 200×100, and the component on block 1 becomes X 20, Y 10, width 8, height 4. The alarm's 0.5 becomes 1. At 0.25 the same inputs give 400×200, then 40, 20, 16, 8, and an alarm of 2. Under the present fixture none of these can be produced at all. With the parameter, a hard-coded factor of ten would fail the 0.5 row at once: it would report 1000 instead of 200 for the board width.

I write the expected values as double literals in the InlineData rows rather than computing them inside the test. Computing them with the same division the code presumably uses would make the test agree with itself whatever the code does.

I pick block 1's component on purpose, because it is the one turned 90 degrees. The existing geometry test shows its X, Y, Width and Height are not swapped at 0.1 (100, 50, 40, 20); only BoundsSize swaps. The theory asserts the same unswapped order at every scale, so it also checks that rotation and scale do not interact in those properties. I leave BoundsSize out. At 0.1 it comes out as 41×21 for a 40×20 component, and I have not established where that extra unit comes from. It may be a fixed stroke, or it may scale as well. Guessing its value at 0.5 would risk writing a wrong expectation into the test.

The theory should also show that the scale touches lengths only. The alarm count display stays "2", because the bad block is still excluded and nothing else about the board changes. ImageDataSize stays 10 + 3 × (5 + 3) = 34, because the byte contents do not depend on scale. These two asserts guard against a change of scale accidentally disturbing the non-geometric parts of the view model.

The board image is the remaining size. Its existing test runs with SPCContext.SPCServer set to a local address and restored in finally, because building the Url probably needs a server. I keep the image check inside that try block rather than in the theory, so the theory does not depend on global server state. A second board at 0.5 should give an image of 200×100. That holds whether the image view model scales its own 100×50 pixels or takes the board's dimensions, since both are 100×50. Its Url should still follow the same "images/BoardImage/" + id pattern, which confirms the scale does not leak into addressing.

Edge cases: I keep the scale strictly positive and exactly representable; zero or negative scales are not a fixture concern. The 0.1 row means a regression at today's scale still shows up in the new test as well as the old ones. Nothing else in the file needs to change. Every other test calls Board with named or positional arguments that keep their positions, so they still get the same 0.1 board. xUnit's [Theory] and [InlineData] come from the namespace already imported, so no new using is needed.

@@ -35,13 +35,16 @@
             finally { CultureInfo.CurrentCulture = c; CultureInfo.CurrentUICulture = ui; }
         }
 
-        /// <summary>A board as the OData client gives it: blocks 0 and 1, bad block 2; 0.1 mm a pixel.</summary>
-        internal static Inspection Board(short state = InspectionState.Alarmed, bool gd = false)
+        /// <summary>
+        /// A board as the OData client gives it: blocks 0 and 1, bad block 2; 0.1 mm a pixel unless
+        /// another scale is given.
+        /// </summary>
+        internal static Inspection Board(short state = InspectionState.Alarmed, bool gd = false, double mmPerPixel = 0.1)
         {
             // Every block has one component at (10, 5), 4×2 pixels, with one alarm, one global
             // alarm and a recognised barcode. Block 1's component is turned 90 degrees, and block
             // 2 is bad.
-            var insp = new Inspection { Id = 7, BoardName = "B1", Station = "s1", MMPerPixel = 0.1, BoardWidth = 100, BoardHeight = 50, State = state, GDEnabled = gd };
+            var insp = new Inspection { Id = 7, BoardName = "B1", Station = "s1", MMPerPixel = mmPerPixel, BoardWidth = 100, BoardHeight = 50, State = state, GDEnabled = gd };
             // Image contents of 10, 5 and 3 bytes give ImageDataSize 10 + 3 × (5 + 3) = 34.
             insp.Images.Add(new BoardImage { Id = Guid.NewGuid(), Width = 100, Height = 50, Content = new byte[10], Inspection = insp });
             for (var i = 0; i < 3; i++)
@@ -254,6 +257,26 @@
             Assert.Equal((InspectionState.NG, "缺件,偏移"), (c1.State, c1.Defects));
         }
 
+        [Theory]
+        [InlineData(0.1, 1000.0, 500.0, 100.0, 50.0, 40.0, 20.0, 5.0)]
+        [InlineData(0.5, 200.0, 100.0, 20.0, 10.0, 8.0, 4.0, 1.0)]
+        [InlineData(0.25, 400.0, 200.0, 40.0, 20.0, 16.0, 8.0, 2.0)]
+        public void ViewModels_Scale_By_MMPerPixel(double mmPerPixel, double width, double height, double x, double y, double w, double h, double alarm)
+        {
+            // Every length is pixels divided by the board's scale. At 0.1 that equals multiplying
+            // by ten, so the other scales show the division is really by MMPerPixel.
+            var vm = new InspectionViewModel(null, Defs, Board(mmPerPixel: mmPerPixel));
+            Assert.Equal((width, height), (vm.Width, vm.Height));
+            // Block 1's component is turned 90 degrees, yet its own position and size stay
+            // unswapped at every scale.
+            var c = vm.Blocks[1].AlarmedComponents[0];
+            Assert.Equal((x, y, w, h), (c.X, c.Y, c.Width, c.Height));
+            Assert.Equal((alarm, alarm), (c.Alarms[0].Width, c.Alarms[0].Height));
+            // The scale touches lengths only; counts and image data stay as they are.
+            Assert.Equal("2", vm.AlarmCountDisplay);
+            Assert.Equal(10 + 3 * (5 + 3), vm.ImageDataSize);
+        }
+
         [Fact]
         public void ImageViewModel_Url_And_Size()
         {
@@ -267,6 +290,11 @@
                 Assert.Equal((1000.0, 500.0), (image.Width, image.Height));
                 Assert.Equal(new Uri("http://127.0.0.1:5999/images/BoardImage/" + image.Model.Id), image.Url);
                 Assert.Equal(image.Url, image.ImageSource.UriSource);
+                // The image follows the board's scale too: at 0.5 mm a pixel, 100×50 gives 200×100,
+                // while its address keeps the same form.
+                var coarse = new InspectionViewModel(null, Defs, Board(mmPerPixel: 0.5)).BoardImage;
+                Assert.Equal((200.0, 100.0), (coarse.Width, coarse.Height));
+                Assert.Equal(new Uri("http://127.0.0.1:5999/images/BoardImage/" + coarse.Model.Id), coarse.Url);
             }
             finally { SPCContext.SPCServer = old; }
         }
